FabricRtNodeident repeats itself in ways that make it easy to break. The bracket-aware expression that derives rn from dn appears in full both where the element is written and where it is loaded, so a correction to one can silently miss the other. Writing also asks the same question about the write option before every single attribute, and the constructor that takes tDn spells out its own parent registration. Each rule should be stated once. The XML produced, the values loaded, the attribute order and the way objects join their parent must all stay the same.

The part that bothers me most is the rn fallback. When rn is empty but dn is known, both WriteXml and the "rn" case of LoadFromXml cut rn out of dn with the same long regular expression. It uses balancing groups to find the last slash outside square brackets, which is hard to read once and harder to compare across two places. If someone adjusts the bracket handling in one copy only, an object can load one rn and write another, and nothing in the code would point at the mismatch.

The second repetition is in WriteXml. Eight attributes, from childAction to tDn, each sit in their own block, and each block tests option == WriteXmlOption.All. The option parameter is not reassigned between them, so the answer cannot differ from one attribute to the next. The comment above them already describes a single rule: a Dirty write of a dirty object yields an element with no attributes. One condition around all eight calls says exactly that, and the sequence childAction, dn, lcOwn, modTs, rn, status, tCl, tDn stays as it is.

For the fallback I want a small private static method, ResolveRn, that takes the candidate rn and the dn and returns the name to use. Passing both values in matters because the two callers start from different candidates: writing has the rn held by the object, while loading has r.Value, which is not stored yet. A version that read the object's own rn would force the load path to assign first and fix up afterwards. Sharing only the pattern as a constant would be a smaller step, but the condition about empty rn and known dn would still exist twice, and that is half of the rule.

I invert the condition into an early return: if rn has content, or dn has none, rn comes back untouched. That is the exact negation of the present test, so the results match. With rn empty and dn "p/rtpolNodeident-[q/r]", the present expression gives "rtpolNodeident-[q/r]", because the slash between q and r is inside brackets and the one after p is not. ResolveRn applies the same pattern to the same dn and gives the same string. With rn "a" and that dn, both forms give "a".

There are a few edges to respect. If rn and dn are both empty, the candidate itself is returned, so a null stays null and an empty string stays empty, as now. If dn has no slash outside brackets, the pattern does not match and the whole dn comes back, again as now. On loading, an empty rn attribute that precedes dn still sees whatever dn holds at that moment, so the existing comment about attribute order remains correct and I leave it alone. The call also stays at the same point in the attribute handling, so an exception there would surface in the same place.

The third repetition is the constructor taking pMo and tDn. It sets the parent, adds the object to pMo and then stores tDn. The constructor that takes only the parent probably does the same first two calls in the same order, which I have to confirm before chaining to it. Given that, delegating keeps the documented sequence: the object is already among the parent's children when tDn is assigned, and a null pMo fails before tDn is stored.

I considered going further and driving the attributes from a table of names and values, so that writing and loading share one list. I decide against it: loading assigns fields, rn needs special treatment in both directions, and the table would be harder to follow than eight plain calls. The goal is to state each rule once, and not to introduce a new mechanism.

A test should pin the written output. For option All, it should check all eight attributes in order, with rn empty and a bracketed dn such as the one above. For Dirty on a dirty object, it should check that no attributes appear. On the load side, it should feed an empty rn after dn and expect the derived name, then feed it before dn on a fresh object and expect rn to stay empty. One more case should construct an object with a parent and a tDn, and check both the registration and the stored value.

@@ -40,9 +40,7 @@
         /// Also stores the naming value that MakeRn depends on; tDn is assigned only after the
         /// object has already been added to the parent.
         /// </summary>
-        public FabricRtNodeident(ManagedObject pMo, string tDn) {
-            SetParentManagedObject(pMo);
-            pMo.AddManagedObject(this);
+        public FabricRtNodeident(ManagedObject pMo, string tDn) : this(pMo) {
             this.tDn = tDn;
         }
 
@@ -108,39 +106,27 @@
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", childAction);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("dn", dn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("lcOwn", lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("modTs", modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
-                // When rn is empty but dn is known, rn is cut from dn after the last '/' outside
-                // square brackets; dn "p/rtpolNodeident-[q/r]" gives "rtpolNodeident-[q/r]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}
-			if (option == WriteXmlOption.All)
-			{
+				w.WriteAttributeString("rn", ResolveRn(rn, dn));
 				w.WriteAttributeString("status", status);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("tCl", tCl);
-			}
-			if (option == WriteXmlOption.All)
-			{
 				w.WriteAttributeString("tDn", tDn);
 			}
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rn unless it is empty and dn is known; then the name is cut from dn after the
+        /// last '/' outside square brackets, so dn "p/rtpolNodeident-[q/r]" gives
+        /// "rtpolNodeident-[q/r]".
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) return rn;
+            return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -178,7 +164,7 @@
 					{
                          // The fallback uses dn as it stands at this point, so it only helps if
                          // the dn attribute came earlier in the element or dn was already set.
-                         rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                         rn = ResolveRn(r.Value, dn);
 						break;
 					}
 					case "status":
